The effect pools only create an object at the moment someone asks for one and none is free. The first burst of effects in a battle therefore pays for every instantiation in the middle of play, when a hitch is most noticeable. Let a pool be filled ahead of time: a starting size that can be set per pool in the inspector, and a way for code to ask for a given size before a known burst. Pools that leave the setting alone must behave exactly as they do now, and filling must never shrink a pool.

The only place where this pool grows today is the tail of GetUseObject. When no entry is free, it calls OokamiManager.WrapToInstantiate on m_prefab, wraps the result in a PoolObject, adds it to m_lObjs and returns it. Start has an empty body, so a pool does nothing at startup to get ready for the demand it is going to see. Every object is paid for at the moment of its first use.

That is the wrong moment for what these pools serve. Callers such as GuildBattleEffectChainAttackController and the battle menu headers take objects for effects and score displays, which probably arrive in bursts. The pool saves work from the second burst on, but the first still instantiates one prefab per object, during play. The cost cannot be avoided, but it can be moved to a point where a pause is probably less noticeable.

I want two ways in that share one piece of logic. The first is a serialized m_initialCount that Start passes on, so a designer can size each pool in the inspector without code. The second is a public Reserve method, for code that knows a burst is coming and how large it is. A serialized field alone would not help a caller whose need depends on the battle, and a method alone would oblige every owner to write a call just to get a fixed starting size.

A caller might try to warm the pool by calling GetUseObject several times, but that does not work. As the comment there says, a new object is not in use until StartUse is called, so repeated calls return the same object. The caller would have to start each one and then end it again, which could trigger whatever side effects StartUse has. Filling has to happen inside the pool, where entries can be added without being handed out.

Creation therefore moves into a private AddNewObject, which instantiates, wraps, adds and returns the entry just as GetUseObject does now. GetUseObject returns its result and Reserve calls it in a loop. Reserved entries then get the same callback, the same gameObject argument and the same constructor as those made on demand. Since that constructor runs Setup, they start inactive and not in use, which is the state an entry waiting in the pool should have.

Reserve takes a total size, not a number of extra or free objects. The loop runs while m_lObjs.Count is less than count, so used and locked entries count toward it, and the number means the same thing as GetCount. It also makes repeated calls harmless: asking for the same size twice creates nothing the second time. A caller who wants a certain number free while others are in use has to ask for the sum, which I accept in return for a rule that is easy to state.

Take a pool whose expected peak is 3. Today GetCount is 0 after Start, and if a caller takes and starts three objects in a row, each of the three GetUseObject calls instantiates one. With m_initialCount set to 3, Start creates all three, GetCount is 3 before any request, and those same three calls find free entries. A fourth object while all three are in use is still created on demand, so the setting is a starting size and not a limit.

Order at startup matters too. If another component's Start takes an object first, the pool already holds one entry when its own Start runs, and Reserve( 3 ) adds two instead of three. A count of 0 or a negative count fails the loop condition at once, so nothing is created. The field defaults to 0, and existing scenes and prefabs that have no stored value should get that default, so their pools still start out empty and grow on demand.

I fill in Start and not in Awake because WrapToInstantiate goes through OokamiManager, and other objects have had a chance to run their Awake by then. One thing still has to be checked: GuildBattleShoutPoolGenerator derives from this class, and if it declares its own Start, Unity calls that one and the initial fill does not run for it. Such a subclass can call Reserve itself. Code that walks the pool by index will also meet idle entries earlier once a size is set, though it probably copes with idle ones already.

A test should pin down that a default pool has a count of 0 after Start, and that a configured one reaches exactly its size. It should also check that Reserve with a smaller, equal, zero or negative count leaves the count alone, that entries already taken count toward the total, and that GetUseObject returns reserved entries before it creates another. The header comment gains a sentence on filling ahead of use, because it is where the pool's growth is described.

@@ -3,6 +3,8 @@
  * neither used nor locked; otherwise it instantiates a new one and adds it, so the pool only
  * shrinks through destruction. AllUnUse ends the use of every used entry, and with isDestroy the
  * callback also destroys and removes each one. OnDestroy destroys all remaining entries.
+ * Reserve instantiates entries ahead of use until the pool holds a given total; Start calls it
+ * with m_initialCount, which is 0 (create on demand only) unless set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
     // チップ複製用
     [SerializeField]
     private PoolComponent m_prefab;
+
+    // 開始時に生成しておく数（0なら事前生成しない）
+    // This is a starting size, not a limit: the pool still grows when every entry is taken.
+    [SerializeField]
+    private int m_initialCount = 0;
     
     // オブジェクトプール
     private List<PoolObject> m_lObjs;
@@ -25,6 +32,8 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Entries that were already requested before this Start count toward the initial size.
+		Reserve( m_initialCount );
 	}
 	
 	// Update is called once per frame
@@ -61,13 +70,22 @@
             }
         }
 
-        // The PoolObject constructor runs Setup, so the new object starts inactive and not in use.
         // Until the caller calls StartUse, later calls return this same object.
-        var component = OokamiManager.WrapToInstantiate( m_prefab ) as PoolComponent;
-        var pool_obj = new PoolObject( UnUsedCallback, gameObject, component );
-        m_lObjs.Add( pool_obj );
+        return AddNewObject();
+    }
 
-        return pool_obj;
+    /// <summary>
+    /// プール内の総数が指定数になるまで事前に生成しておく
+    /// </summary>
+    /// <param name="count">プールに保持しておく総数</param>
+    public void Reserve( int count )
+    {
+        // Used and locked entries count toward the total. A count at or below the current size,
+        // including zero and negative values, creates nothing and never shrinks the pool.
+        while( m_lObjs.Count < count )
+        {
+            AddNewObject();
+        }
     }
 
     /// <summary>
@@ -109,6 +127,19 @@
         }
     }
 
+    /// <summary>
+    /// プレハブから複製し、プールに追加する
+    /// </summary>
+    PoolObject AddNewObject()
+    {
+        // The PoolObject constructor runs Setup, so the new object starts inactive and not in use.
+        var component = OokamiManager.WrapToInstantiate( m_prefab ) as PoolComponent;
+        var pool_obj = new PoolObject( UnUsedCallback, gameObject, component );
+        m_lObjs.Add( pool_obj );
+
+        return pool_obj;
+    }
+
     public int GetCount()
     {
         return m_lObjs.Count;
